The column definitions of a report can be read together, but they can only be written one row at a time. A caller replacing a report's columns has to work out the differences itself, and a failure halfway leaves the report with a mixed set.

We want to load a report's definitions as objects and save the whole set in one go, all or nothing. Missing definitions get added, changed ones updated, dropped ones deleted, and identical ones left untouched. An empty set clears the report. Sets with blanks, repeated symbols, or symbols owned by another report must be refused before anything is written. The caller should learn how many definitions changed. Deleting a single definition must keep working as it does now.

The class treats a definition as a single row. Usun opens a connection, tries to open a transaction, refreshes the row through Modyfikuj, deletes it, and commits if it owns the transaction. That is right for one definition, but what people configure is a report's set of columns. Reading already recognises that unit: the employment report controller calls DajWszystkoSyRaportu for "R1", "R2" and "R3". Nothing on the writing side matches it.

The trouble with composing the save outside is atomicity. Suppose a report stores A, B and C and should end up with A, a reworded B, and a new D. A caller using the present methods calls Usun on C, and Usun commits and closes the connection as soon as that delete succeeds. If adding D then fails, C is already gone and nothing brings it back. Every caller would also have to write its own comparison between what is stored and what is wanted.

So the class itself needs to accept the whole set. ZapiszZestawSyRaportu takes the report symbol and an array of definitions, reads what is stored, sorts the differences into three lists, and writes them in one transaction. DajObiektySyRaportu is the matching read: it returns objects, ordered by SyKolumny, so a screen can load, alter and hand back the same type. I leave the DataSet methods alone, because the controllers rely on them.

The transaction code in Usun is exactly what the set save needs, including the rule that commit, rollback and closing happen only when OtworzTransakcje returns true. Copying it would give two versions of a delicate sequence. I turn the body into WykonajWTransakcji, which runs an Action between opening and closing, and move the row work into UsunWiersz. Usun becomes a call that joins the two and still returns true.

Calling Usun itself for each dropped row is the obvious shortcut, and I reject it. Each call would run OtworzPolaczenie again inside the outer transaction, and the inner OtworzTransakcje probably returns false there, but whether the connection copes with repeated opening is a question I do not want the feature to rest on. With UsunWiersz separate, there is one opening and one closing for the whole save.

For a lone Usun on "C", the sequence stays the same: open, try for a transaction, set oper and dataCzas, run Modyfikuj, delete where SyKolumny is "C", commit, close. The one shift is that reading upr.Login now happens inside the try. If that read fails, an owned transaction is rolled back instead of being left open, and the caller still receives the same exception. I keep the existing throw e as it is, since changing the rethrow is not part of this need.

Another tempting design is to delete everything for the report and insert the given set. It is shorter, but it would restamp every row, including those nobody touched, and it would delete rows that other tables may refer to. Saved reports and translations probably refer to these symbols, so an unchanged definition should never disappear, even briefly. Comparing first costs one read and gives oper and dataCzas an honest meaning.

That comparison lives in CzyTaSamaTresc. It looks at the symbol, the report, both descriptions and the summing flag, and ignores oper and dataCzas. Those two say who wrote the row and when, so including them would make a freshly built object with the same content look changed. The nullable flag compares naturally: two nulls are equal, while null and false differ, which is right because they are different stored values.

Take the earlier example with its values. A comes in with the stored content, B with opisKolumny changed from "Placa" to "Placa brutto", D is new, and C is absent. C goes to the delete list, B to the update list, D to the insert list, and A to none. The method returns 3. Passing that same set again finds no differences, returns 0, and does not open a transaction at all.

Invalid sets should fail before any write, so SprawdzZestaw runs first. It refuses a null report symbol or array, a null element, a missing column symbol, a definition whose syGrupyRap is not the given report, and a repeated symbol. I considered overwriting syGrupyRap silently, but a mismatch most likely means the caller mixed up two reports, and quietly moving a definition would hide that. An empty array is valid and means the report has no columns, so it deletes them all; the method's description has to say so plainly.

A symbol can also be taken by a different report, because the delete and the single-object read identify a definition by SyKolumny alone. If D already belongs to "R2" and someone saves it under "R1", SprawdzWolnySymbol finds it through DajObiekt and throws an ArgumentException naming both D and R2. Without this check the insert would probably hit the key and give a database error that explains little. Doing it before the transaction also means C is not touched.

Symbols are matched as exact text. If the database ignores case, stored "A" against given "a" looks like one drop and one addition, and DajObiekt finds "A" under the same report, so the check passes. Deletes therefore run before inserts, otherwise the old "A" would still occupy the key when "a" arrives. Exact matching also assumes the symbol columns are not padded; the AnsiString parameters suggest variable length, but that still has to be confirmed against the schema.

Reading ahead of the transaction leaves a small window. If another user inserts D in between, the insert should fail on the key and the whole save rolls back. If another user deletes B in between, the update finds no row and the returned count still includes B. Locking for rarely edited configuration seems out of proportion, so I accept that and count the planned changes. When a caller already holds a transaction, WykonajWTransakcji leaves commit and rollback to that caller, just as Usun does today.

Tests should pin down the mixed case above, with the count of 3, C gone, and oper and dataCzas on A unchanged; the repeated save returning 0; and the empty set clearing only its own report. An insert forced to fail must leave C and the old B in place. Each refusal, including the symbol owned by R2, should leave the table as it was. A plain Usun deserves its own check, both with its own transaction and inside one opened by the caller, because its code moves.

@@ -5,8 +5,11 @@
  * write methods read upr.Login. Reads fill a DataSet or DataTable, and DataRow2KPRaportyDefKolumny
  * turns a row into an object. Writes pass parameters @0, @1… as consecutive value, DbType, size
  * triples. Usun runs Modyfikuj and then a delete, inside a transaction when it can open one.
+ * ZapiszZestawSyRaportu makes the stored definitions of one report equal to a given set; all its
+ * deletes, updates and inserts share one transaction, opened in the same way as for Usun.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Standardy;
@@ -54,6 +57,16 @@
     // Konstruktor pusty
     public KPRaportyDefKolumny() {}
 
+    // Porownanie tresci definicji z wierszem odczytanym z bazy
+    private bool CzyTaSamaTresc(KPRaportyDefKolumny x)
+    {
+        // Oper and DataCzas are left out on purpose: they describe the last write, not the
+        // definition, so a difference in them alone is no reason to write the row again.
+        return syKolumny==x.syKolumny && syGrupyRap==x.syGrupyRap
+            && opisKolumny==x.opisKolumny && opisNaglowek==x.opisNaglowek
+            && sumowac==x.sumowac;
+    }
+
     // DAJ WSZYSTKO
     public static DataSet DajWszystko(DataSet ds)
     {
@@ -127,32 +140,46 @@
     // Usuń obiekt
     public bool Usun()
     {
+        WykonajWTransakcji(UsunWiersz);
+
+        return true;
+    }
+
+    // Usuń wiersz obiektu, bez otwierania połączenia i transakcji
+    private void UsunWiersz()
+    {
+        // Uzupełnienie danych o obiekcie
+        oper=upr.Login;
+        // These assignments only update the object in memory. Modyfikuj writes the login and
+        // GetDate() instead.
+        dataCzas=DateTime.Now;
+
+        // Modyfikacja pol w tabeli
+        Modyfikuj();
+
+        // Usuwanie
+        baza.PolBezW("delete from KPRaportyDefKolumny where SyKolumny=@0 ",
+                            syKolumny==null ? DBNull.Value : (object) syKolumny, DbType.AnsiString, syKolumny == null ? 1 : syKolumny.Length);
+    }
+
+    // Wykonaj podane zapisy w jednej transakcji
+    private static void WykonajWTransakcji(Action czynnosc)
+    {
         // Otworzenie połączenia i transakcji
         baza.OtworzPolaczenie();
         // Commit or rollback and the closing of the connection happen in this method only when
         // this call returns true.
         bool czyTransakcja=baza.OtworzTransakcje();
 
-        // Uzupełnienie danych o obiekcie
-        oper=upr.Login;
-        // These assignments only update the object in memory. Modyfikuj writes the login and
-        // GetDate() instead.
-        dataCzas=DateTime.Now;
-
-        // Wykonywanie zapytannia
+        // Wykonywanie zapytan
         try
         {
-            // Modyfikacja pol w tabeli
-            Modyfikuj();
-
-            // Usuwanie
-            baza.PolBezW("delete from KPRaportyDefKolumny where SyKolumny=@0 ",
-                            syKolumny==null ? DBNull.Value : (object) syKolumny, DbType.AnsiString, syKolumny == null ? 1 : syKolumny.Length);
+            czynnosc();
 
             // Koniec transakcji
             if(czyTransakcja)
             {
-                // Commits both the update and the delete together, then closes the connection.
+                // Commits everything czynnosc wrote together, then closes the connection.
                 baza.ZamknijTransakcje(true);
                 baza.ZamknijPolaczenie();
             }
@@ -163,16 +190,14 @@
         {
             if(czyTransakcja)
             {
-                // A failure in either the update or the delete rolls both back before the
-                // exception goes on to the caller.
+                // A failure in any of the writes rolls all of them back before the exception
+                // goes on to the caller.
                 baza.ZamknijTransakcje(false);
                 baza.ZamknijPolaczenie();
             }
 
             throw e;
         }
-
-        return true;
     }
 
     // DataRow to KPRaportyDefKolumny
@@ -200,6 +225,17 @@
         return x;
     }
 
+    // DataTable to lista KPRaportyDefKolumny
+    private static List<KPRaportyDefKolumny> DataTable2Lista(DataTable dt)
+    {
+        var lst=new List<KPRaportyDefKolumny>(dt.Rows.Count);
+
+        // The list keeps the order of the rows.
+        foreach(DataRow dr in dt.Rows) lst.Add(DataRow2KPRaportyDefKolumny(dr));
+
+        return lst;
+    }
+
     // Szukaj w RT
     public static int SzukajPozWDT(KPRaportyDefKolumny x, DataTable dt)
     {
@@ -216,6 +252,16 @@
             return -1;
     }
 
+    // Szukaj definicji w zestawie po symbolu kolumny
+    private static KPRaportyDefKolumny SzukajWZestawie(string syKolumny, KPRaportyDefKolumny[] zestaw)
+    {
+        // Symbols are compared as exact text, the same way as in SzukajPozWDT.
+        foreach(KPRaportyDefKolumny x in zestaw)
+            if(x.syKolumny==syKolumny) return x;
+
+        return null;
+    }
+
     // Szukaj wiersz w WDT po kolumnie
     public static KPRaportyDefKolumny SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
     {
@@ -302,5 +348,96 @@
 
 		return lst.ToArray();
 	}
+
+	/// <summary>
+	/// Odczytuje definicje wszystkich kolumn podanego raportu jako obiekty, w kolejności symboli kolumn.
+	/// </summary>
+	/// <param name="syRaportu">Symbol raportu, dla którego mają być odczytane definicje</param>
+	public static KPRaportyDefKolumny[] DajObiektySyRaportu(string syRaportu)
+	{
+		string sql = @"SELECT    SyKolumny, SyGrupyRap, OpisKolumny, OpisNaglowek, Sumowac, Oper, DataCzas
+FROM    KPRaportyDefKolumny
+WHERE   SyGrupyRap = @0
+ORDER BY SyKolumny";
+
+		// An unknown report gives an empty array.
+		return DataTable2Lista(baza.PolDajDT_DA(sql, syRaportu, System.Data.DbType.AnsiString, syRaportu.Length)).ToArray();
+	}
+
+	/// <summary>
+	/// Zapisuje cały zestaw definicji kolumn raportu: dopisuje brakujące, modyfikuje zmienione i usuwa
+	/// te, których nie ma w zestawie. Pusty zestaw usuwa wszystkie definicje raportu.
+	/// </summary>
+	/// <param name="syRaportu">Symbol raportu, którego definicje są zapisywane</param>
+	/// <param name="zestaw">Komplet definicji kolumn, które mają pozostać w raporcie</param>
+	/// <returns>Liczba dopisanych, zmodyfikowanych i usuniętych definicji</returns>
+	public static int ZapiszZestawSyRaportu(string syRaportu, KPRaportyDefKolumny[] zestaw)
+	{
+		// All reading and checking is done first, so a refused set leaves the table untouched.
+		SprawdzZestaw(syRaportu, zestaw);
+
+		KPRaportyDefKolumny[] wBazie = DajObiektySyRaportu(syRaportu);
+		var doUsuniecia = new List<KPRaportyDefKolumny>();
+		var doZmiany = new List<KPRaportyDefKolumny>();
+		var doDopisania = new List<KPRaportyDefKolumny>();
+
+		foreach (KPRaportyDefKolumny x in wBazie)
+			if (SzukajWZestawie(x.syKolumny, zestaw) == null)
+				doUsuniecia.Add(x);
+
+		foreach (KPRaportyDefKolumny x in zestaw)
+		{
+			KPRaportyDefKolumny zapisana = SzukajWZestawie(x.syKolumny, wBazie);
+			if (zapisana == null)
+			{
+				SprawdzWolnySymbol(x);
+				doDopisania.Add(x);
+			}
+			else if (!x.CzyTaSamaTresc(zapisana))
+				doZmiany.Add(x);
+		}
+
+		int ileZmian = doUsuniecia.Count + doZmiany.Count + doDopisania.Count;
+		if (ileZmian == 0) return 0;
+
+		WykonajWTransakcji(() =>
+		{
+			// Deletes go first, so that a symbol changed only in letter case does not collide with
+			// its old row when the database ignores case.
+			foreach (KPRaportyDefKolumny x in doUsuniecia) x.UsunWiersz();
+			foreach (KPRaportyDefKolumny x in doZmiany) x.Modyfikuj();
+			foreach (KPRaportyDefKolumny x in doDopisania) x.Dopisz();
+		});
+
+		return ileZmian;
+	}
+
+	// Sprawdza sam zestaw, bez odczytu z bazy
+	private static void SprawdzZestaw(string syRaportu, KPRaportyDefKolumny[] zestaw)
+	{
+		if (syRaportu == null) throw new ArgumentNullException("syRaportu");
+		if (zestaw == null) throw new ArgumentNullException("zestaw");
+
+		var symbole = new List<string>();
+		foreach (KPRaportyDefKolumny x in zestaw)
+		{
+			if (x == null || string.IsNullOrEmpty(x.syKolumny))
+				throw new ArgumentException("Zestaw zawiera definicję bez symbolu kolumny.", "zestaw");
+			// A definition of another report is refused rather than moved silently.
+			if (x.syGrupyRap != syRaportu)
+				throw new ArgumentException("Kolumna " + x.syKolumny + " nie jest przypisana do raportu " + syRaportu + ".", "zestaw");
+			if (symbole.Contains(x.syKolumny))
+				throw new ArgumentException("Kolumna " + x.syKolumny + " występuje w zestawie więcej niż raz.", "zestaw");
+			symbole.Add(x.syKolumny);
+		}
+	}
+
+	// Sprawdza, czy symbol nowej kolumny nie jest zajęty przez inny raport
+	private static void SprawdzWolnySymbol(KPRaportyDefKolumny x)
+	{
+		KPRaportyDefKolumny zajety = DajObiekt(x.syKolumny);
+		if (zajety != null && zajety.syGrupyRap != x.syGrupyRap)
+			throw new ArgumentException("Kolumna " + x.syKolumny + " należy już do raportu " + zajety.syGrupyRap + ".", "zestaw");
+	}
 }
 }
